Lerp, MoveToward and ReconcileToward treat angles as plain numbers. Going from 3.0 to -3.0 radians, which is a turn of about 0.28, they travel almost the whole circle backwards, or fail to stop at the target heading. Anything that rotates needs to take the shorter way round. Mathx should offer angle versions of all three for float and double, in radians, plus a way to bring an angle into the range -pi to pi and to get the signed shortest turn between two angles. An exact half turn should go in the negative direction. Existing functions must behave as before.

The three helpers that carry a value toward a target all work on the number line. Lerp clamps t and returns from + (to - from) * t. MoveToward decides its direction by asking whether current is less than target. ReconcileToward adds delta to from and stops only when the sum lies beyond to as a number. That is right for a scale factor or a volume, but an angle is a point on a circle, where two distant numbers can be nearly the same heading.

A concrete pair shows it. Take from at 3.0 and to at -3.0 radians. The headings are about 0.28319 apart, because -3.0 is the same direction as roughly 3.28319. Lerp at t = 0.5 gives 3.0 + (-6.0) * 0.5, which is 0, and that points almost exactly away from both ends. The new LerpAngle finds a turn of 0.28319 first and returns about 3.14159, which is the true middle.

MoveToward has the same trouble over time. With current 3.0, target -3.0 and maxDelta 0.1, it counts downwards to 2.9 and needs about sixty steps to arrive. MoveTowardAngle goes to 3.1, then 3.2, and on the third call the remaining turn of about 0.083 fits inside the step, so it returns -3.0.

ReconcileToward is worse, since its promise not to pass the target stops holding. From 3.0 toward -3.0 with a delta of 0.5, the sum is 3.5. That is not below -3.0, so no limit applies and 3.5 comes back, even though it is already past the target heading. ReconcileTowardAngle limits the 0.5 to the turn of 0.28319 and returns -3.0.

The root of all three cases is the same missing piece: the signed shortest turn between two angles. Once I have it, each operation can work on the turn instead of on the raw numbers. So I start with WrapAngle, which is just Wrap with bounds of minus pi and pi, and AngleDelta, which wraps to - from. For the example, -6.0 wraps to about 0.28319.

I considered making the existing functions smarter, say with an extra flag, and decided against it. They serve ordinary quantities: the game state moves a clock scale factor with MoveToward, and circular behaviour there would be nonsense. Separate names make the choice plain at the call site, and leave every present call resolving to the same code and giving the same result.

Another option is to tell callers to wrap both angles before calling Lerp. That does not help, because 3.0 and -3.0 are both already inside the range from minus pi to pi and still give 0 at the midpoint. It is the difference that has to be wrapped, not the inputs, and that is easy to get wrong by hand. That is a good reason to have it in one place.

For moving and reconciling I reuse the plain functions on the turn: start at zero, head for the full turn, and see what step comes out. If the step equals the turn, the angle has arrived and I return the target exactly as the caller passed it. Otherwise I add the step to the starting angle. This keeps the limiting rules in one place, so an odd input such as a negative maxDelta follows whatever MoveToward does with it rather than a second set of rules.

Returning the given target on arrival matters. If I returned current plus the turn, rounding could leave a value that never compares equal, and it might also be a whole circle away from the target as a number. A caller that loops until the angle equals the target would then never finish. The price is that the number can jump by a full circle on the last step, as from 3.2 to -3.0, while the heading moves only by the small remainder.

I leave the other results unwrapped. LerpAngle at t = 0 gives back from itself, and at t = 1 it gives from plus the turn, about 3.28319 in the example and not -3.0. Wrapping would make the output jump at the seam in the middle of a smooth motion, and would alter a starting value the caller may have chosen deliberately. Sine and cosine do not care, and a caller who wants a tidy range can pass the result through WrapAngle. The comments say so, since this is the one behaviour likely to surprise someone.

The half turn needs a decision, because both ways are equally long. Going from 0 to pi, the wrapped difference lands on the lower bound, so the turn is minus pi and LerpAngle at t = 0.5 gives minus half pi. I keep that and document it. It is also stable for stepping: after one small negative step the negative way really is the shorter one, so MoveTowardAngle does not dither. With rounded inputs that are only nearly opposite, either direction is possible, and that is acceptable.

I describe the wrapped range as running from minus pi to pi and do not promise that the upper end is excluded. When a value sits a hair below the lower bound, adding the range to a tiny negative remainder can round up to the full range, and the result is then pi itself. That is the same heading as minus pi, so nothing goes wrong, but a strict promise in the comment would be false in that corner.

Both float and double get every function, matching the pairs that already exist for Wrap, Lerp, MoveToward and ReconcileToward. The double forms use Math.PI directly instead of the float constant, otherwise they would carry float error into a double result. Everything is in radians. MoveTowardAngle and ReconcileTowardAngle are extension methods like their plain counterparts. Other code in the program may probably have its own shortest-turn arithmetic, which would still have to be checked before moving it over, and I do not depend on that here.

Tests should pin the 3.0 to -3.0 case for all three operations, in both directions and in both precisions, with a small tolerance except on arrival, where the target should come back exactly. They should also cover equal angles, angles that differ by several whole circles, the half turn from 0 to pi, and t outside 0 to 1, which stays clamped because LerpAngle goes through Lerp. For ReconcileTowardAngle a delta pointing away from the target deserves a case too: from 3.0 with -0.5 it should give 2.5, the same as the plain version. Finally, a few plain calls to Lerp and MoveToward with the same inputs should confirm that they still give 0 and 2.9.

@@ -189,6 +189,40 @@
 		}
 
 		/// <summary>
+		/// Wraps an angle in radians into the range from minus pi to pi.
+		/// </summary>
+		public static float WrapAngle(float radians)
+		{
+			return Wrap(radians, -PIf, PIf);
+		}
+
+		/// <summary>
+		/// Wraps an angle in radians into the range from minus pi to pi.
+		/// </summary>
+		public static double WrapAngle(double radians)
+		{
+			return Wrap(radians, -Math.PI, Math.PI);
+		}
+
+		/// <summary>
+		/// The signed shortest turn, in radians, from the angle <paramref name="from"/> to the angle <paramref name="to"/>.
+		/// A turn of exactly half a circle is negative.
+		/// </summary>
+		public static float AngleDelta(float from, float to)
+		{
+			return WrapAngle(to - from);
+		}
+
+		/// <summary>
+		/// The signed shortest turn, in radians, from the angle <paramref name="from"/> to the angle <paramref name="to"/>.
+		/// A turn of exactly half a circle is negative.
+		/// </summary>
+		public static double AngleDelta(double from, double to)
+		{
+			return WrapAngle(to - from);
+		}
+
+		/// <summary>
 		/// Wraps <paramref name="v"/> into the inclusive integer range [min, max].
 		/// </summary>
 		public static int Wrap(int v, int min, int max)
@@ -249,12 +283,30 @@
 		}
 
 		/// <summary>
+		/// Interpolates between two angles in radians the shorter way round; <paramref name="t"/> is clamped to [0, 1].
+		/// The result is not wrapped, so it may lie a full circle away from <paramref name="to"/>; see <see cref="WrapAngle(float)"/>.
+		/// </summary>
+		public static float LerpAngle(float from, float to, float t)
+		{
+			return Lerp(from, from + AngleDelta(from, to), t);
+		}
+
+		/// <summary>
 		/// Interpolates linearly from <paramref name="from"/> to <paramref name="to"/>; <paramref name="t"/> is clamped to [0, 1].
 		/// </summary>
 		public static double Lerp(double from, double to, double t)
 		{
 			t = t < 0.0 ? 0.0 : (t > 1.0 ? 1.0 : t);
 			return from + (to - from) * t;
+		}
+
+		/// <summary>
+		/// Interpolates between two angles in radians the shorter way round; <paramref name="t"/> is clamped to [0, 1].
+		/// The result is not wrapped, so it may lie a full circle away from <paramref name="to"/>; see <see cref="WrapAngle(double)"/>.
+		/// </summary>
+		public static double LerpAngle(double from, double to, double t)
+		{
+			return Lerp(from, from + AngleDelta(from, to), t);
 		}
 
 		/// <summary>
@@ -327,6 +379,17 @@
 			return target;
 		}
 
+		/// <summary>
+		/// Turns the angle <paramref name="current"/> the shorter way toward <paramref name="target"/> by at most
+		/// <paramref name="maxDelta"/> radians. Returns <paramref name="target"/> itself on arrival; other results are not wrapped.
+		/// </summary>
+		public static float MoveTowardAngle(this float current, float target, float maxDelta)
+		{
+			float turn = AngleDelta(current, target);
+			float step = MoveToward(0f, turn, maxDelta);
+			return step == turn ? target : current + step;
+		}
+
 		public static double MoveToward(this double current, double target, double maxDelta)
 		{
 			if (current < target)
@@ -337,6 +400,17 @@
 		}
 
 		/// <summary>
+		/// Turns the angle <paramref name="current"/> the shorter way toward <paramref name="target"/> by at most
+		/// <paramref name="maxDelta"/> radians. Returns <paramref name="target"/> itself on arrival; other results are not wrapped.
+		/// </summary>
+		public static double MoveTowardAngle(this double current, double target, double maxDelta)
+		{
+			double turn = AngleDelta(current, target);
+			double step = MoveToward(0.0, turn, maxDelta);
+			return step == turn ? target : current + step;
+		}
+
+		/// <summary>
 		/// Applies <paramref name="delta"/> to <paramref name="from"/>, but never carries it past <paramref name="to"/>.
 		/// </summary>
 		public static float ReconcileToward(this float from, float to, float delta)
@@ -353,6 +427,28 @@
 			if ((from <= to && result > to) || (from >= to && result < to))
 				return to;
 			return result;
+		}
+
+		/// <summary>
+		/// Applies <paramref name="delta"/> radians to the angle <paramref name="from"/>, but never carries it past
+		/// <paramref name="to"/> on the shorter way round. Returns <paramref name="to"/> itself on arrival; other results are not wrapped.
+		/// </summary>
+		public static float ReconcileTowardAngle(this float from, float to, float delta)
+		{
+			float turn = AngleDelta(from, to);
+			float step = ReconcileToward(0f, turn, delta);
+			return step == turn ? to : from + step;
+		}
+
+		/// <summary>
+		/// Applies <paramref name="delta"/> radians to the angle <paramref name="from"/>, but never carries it past
+		/// <paramref name="to"/> on the shorter way round. Returns <paramref name="to"/> itself on arrival; other results are not wrapped.
+		/// </summary>
+		public static double ReconcileTowardAngle(this double from, double to, double delta)
+		{
+			double turn = AngleDelta(from, to);
+			double step = ReconcileToward(0.0, turn, delta);
+			return step == turn ? to : from + step;
 		}
 
 		/// <summary>
